Revoking permissions is awkward today. To take away a user's access to one module, or all of a user's access, a caller has to list the rows, delete each one and then save the table. Please provide a direct way to revoke a user's permissions, either for one module or for every module. It should report how many rows it removed, so callers can tell whether anything was actually revoked.

The class can already read a user's rows in two ways. `ListPermission(userCode)` returns all of them, and `ListPermission(moduleCode, userCode)` returns only one module's. `SavePermission(table, userCode)` writes an edited table back through a `SqlCommandBuilder` that is tied to the user filter. Revoking is therefore possible, but only if the caller does it by hand. The caller must list the rows, call `Delete` on each one, and pass the table back to `SavePermission` with the same user code. That sequence is easy to get subtly wrong, and every screen that revokes access would repeat it. The class owns the S_Permission rows, so revoking them belongs here next to listing and saving.

I want two public `RemovePermission` overloads whose parameters match the two `ListPermission` overloads: one takes only a `userCode`, the other takes `moduleCode` and then `userCode`. Both return an `int` with the number of rows they removed. A private helper holds the shared logic. It takes the listed table and the user code, records the row count, and returns 0 at once if the table is empty. Otherwise it marks every row deleted and hands the table to `SavePermission`. It deletes by index from the last row down. Freshly filled rows are probably Unchanged, so `Delete` only marks them, but walking backwards stays safe even if a row were Added and actually left the collection.

A raw `delete from S_Permission ...` statement is an obvious alternative. It would need a non-query helper, and this class never calls one. Going through `SavePermission` keeps a single write path. It reuses the builder, which generates delete commands from the key columns, and it relies on the same requirement the existing comment already states: the select must return a primary key or unique column. Any schema that can be saved today can therefore be revoked the same way.

Take a user u1 with one row for M1 and one for M2. Today, `ListPermission("M1", "u1")` only reads the M1 row, and nothing in the class removes it. With the new method, `RemovePermission("M1", "u1")` returns 1. Afterwards `ListPermission("M1", "u1")` is empty and `ListPermission("u1")` holds only the M2 row. `RemovePermission("M9", "u1")` finds no rows and returns 0 without touching the database. `RemovePermission("u1")` returns 1 and leaves u1 with nothing. Rows of other users are never in the listed table, so u2's rows stay as they are.

Nothing that exists now changes. `ListPermission` and `SavePermission` keep their signatures and behaviour, so current callers compile and get the same results. The header comment at the top of the class lists what the class does, so I extend it to mention revoking. A test should pin down four things: the returned counts, that the other module's row survives a module-level revoke, that another user's rows are untouched, and that revoking a module with no rows returns 0.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes per-user rows of S_Permission. The two ListPermission overloads select a user's
  * rows, either all of them or only those for one module. SavePermission writes an edited table of
- * those rows back through a command builder tied to the same user filter.
+ * those rows back through a command builder tied to the same user filter. RemovePermission revokes a
+ * user's rows, all of them or only one module's, through that same save path and reports how many
+ * rows it removed.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -77,5 +79,46 @@
             SQLHelper.UpdateDataTable(sqlCmd, table);
 
         }
+
+
+
+        /// <summary>
+        /// 撤销指定用户的全部系统权限
+        /// </summary>
+        /// <param name="userCode">用户代码</param>
+        /// <returns>被撤销的权限行数</returns>
+        public int RemovePermission(string userCode)
+        {
+            return RemoveRows(ListPermission(userCode), userCode);
+        }
+
+
+
+        /// <summary>
+        /// 撤销指定用户在指定模块上的系统权限
+        /// </summary>
+        /// <param name="moduleCode">模块代码</param>
+        /// <param name="userCode">用户代码</param>
+        /// <returns>被撤销的权限行数</returns>
+        public int RemovePermission(string moduleCode, string userCode)
+        {
+            return RemoveRows(ListPermission(moduleCode, userCode), userCode);
+        }
+
+
+
+        private int RemoveRows(DataTable table, string userCode)
+        {
+            int count = table.Rows.Count;
+            if (count == 0)
+                return 0;
+
+            // Walk backwards so a row that leaves the collection on Delete does not shift the rest.
+            for (int i = count - 1; i >= 0; i--)
+                table.Rows[i].Delete();
+
+            SavePermission(table, userCode);
+            return count;
+        }
     }
 }
